Conditional row colours can only test a field against one value, so there is no way to colour rows whose amount or date falls within a range. The class already keeps a second value and a second date, but the check never uses them. A "between" condition is wanted.

`SprawdzWarunek` handles two groups of operators. Codes 1, 2, 3, 10 and 11 compare text. Codes 4 to 9 compare a single number or date against `m_strFilterValue` or `m_dtValue`, using `nPorownanie`. Any other code falls through both switches and returns false. The fields `m_strFilterValue2` and `m_dtValue2` exist on `KoloryWarunkowe`, and the grid fills them when it builds a colour rule. The check ignores them, so a range rule cannot be expressed and those fields do nothing.

I add operator 12, "między" (between). It reuses the first comparison already in `nPorownanie`. It computes a second comparison against `m_dtValue2` for dates, or against `m_strFilterValue2` for numbers. The number parse is the same as the existing one: comma replaced by a dot, then invariant culture. I could have built the range out of two rules with 8 and 7, but rules are evaluated independently, so that would colour everything above the lower bound as well. A dedicated operator is the only way to get an AND of two bounds from one rule. It fits between the existing comparison and the second switch, so codes 4 to 9 are untouched. The doc comment listing the operators has to mention 12 and the use of the second value.

The bounds are inclusive. If the user enters them in reverse order, the value still counts as inside, because I accept either orientation. An empty or non-numeric second value makes `decimal.Parse` throw. The existing catch turns that into false, the same as an invalid first value today. Null and DBNull cells still return false before anything is compared.

Some examples under the new rule:
- A cell with 5, first value "1" and second "10" gives `nPorownanie` 1 and the second comparison -1, so the rule matches. Today operator 12 returns false.
- A cell with 15 gives 1 and 1, so it stays false.
- With reversed bounds "10" and "1", a cell with 5 gives -1 and 1, so it matches.

A test should cover these cases plus a date row compared against `m_dtValue`/`m_dtValue2`, including both boundary days.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Kolor warunkowy: wiersze, w których pole spełnia warunek, dostają kolor tekstu i tła.
     /// Operatory: 1 ma wartość, 2 zaczyna się od, 3 zawiera, 4 =, 5 &lt;, 6 &gt;, 7 &lt;=, 8 &gt;=,
-    /// 9 &lt;&gt;, 10 różny od, 11 nie zawiera. Dla pól dat porównywana jest m_dtValue.
+    /// 9 &lt;&gt;, 10 różny od, 11 nie zawiera, 12 między (włącznie, m_strFilterValue i m_strFilterValue2).
+    /// Dla pól dat porównywana jest m_dtValue (dla 12 także m_dtValue2).
     /// </summary>
     public class KoloryWarunkowe
     {
@@ -58,6 +59,17 @@
                 else
                     nPorownanie = Convert.ToDecimal(oWartosc).CompareTo(decimal.Parse(m_strFilterValue.Replace(",", "."), CultureInfo.InvariantCulture));
 
+                if (m_nFilterOperator == 12)
+                {
+                    int nPorownanie2;
+                    if (oWartosc is DateTime)
+                        nPorownanie2 = ((DateTime)oWartosc).Date.CompareTo(m_dtValue2.Date);
+                    else
+                        nPorownanie2 = Convert.ToDecimal(oWartosc).CompareTo(decimal.Parse(m_strFilterValue2.Replace(",", "."), CultureInfo.InvariantCulture));
+                    // granice mogą być podane w dowolnej kolejności
+                    return (nPorownanie >= 0 && nPorownanie2 <= 0) || (nPorownanie <= 0 && nPorownanie2 >= 0);
+                }
+
                 switch (m_nFilterOperator)
                 {
                     case 4: return nPorownanie == 0;
